The layout hosting the top bar has too little say over it. It can pass `ShownChanged`, but nothing ever calls it, and it cannot open or close the theme panel through a parameter. The menu and theme buttons always appear, even where a layout has no sidebar, and the user dropdown offers only Logout.

Layouts should be able to bind the panel with `Shown`/`ShownChanged`, hide buttons with `ShowMenuButton` and `ShowThemeButton`, and supply extra entries through `ToolbarItems` and `UserMenuItems`. A layout that uses none of these must get the same bar as today.

The clearest fault is in the parameters. `ToggleOn` and `ToggleOnChanged` form a pair that a parent can bind, and next to them sits `ShownChanged`, which promises the same for the theme panel. The panel's state, however, lives in the private field `_themeSwitcherShown`, and the `ThemeSwitcherShown` setter only stores the value and queues `StateHasChanged`. The "ShownChanged" attribute in the render tree is a different thing: it is the callback that `ThemeSwitcher` uses to talk to this component. The parent's delegate is accepted and then ignored.

The second limit is the toolbar itself. `BuildToolbarItems` emits the menu item, the theme item and the user item unconditionally, and the dropdown's own comment says that Logout is its only nested entry. A layout without a sidebar still gets a menu button, and one that wants a profile entry in the user menu has nowhere to put it. I see both limits as one need: the host of the bar should be able to shape it.

For the panel state I make `Shown` a parameter and let it be the state, in the same way that `ToggleOn` is both a parameter and a value this component works with. `ThemeSwitcherShown` stays public with the same type, because other code may hold a reference to the component and set it. It simply reads and writes `Shown` now, so there are not two booleans that can drift apart.

The alternative is to keep the private field and copy `Shown` into it whenever parameters arrive. That needs a rule for telling a fresh value from the parent apart from a stale one, and the rule goes wrong easily: a user closes the panel, the parent asks for it to open again, and the copy concludes that nothing new was said. A single property avoids that question.

It also works for parents that never mention `Shown`. Blazor assigns only the parameters that are actually supplied, so an omitted `Shown` keeps whatever value the component last gave it. A parent that passes only `ShownChanged` can rerender as often as it likes without closing the panel. The initial value is false, as the field's is today.

`ShownChanged` should fire only when the value really changes. `ThemeSwitcher` receives the value and reports through its own callback into the same setter, so it may echo back what it was just given. The setter therefore compares first, stores, queues the rerender as it does now, and calls the parent only if the comparison found a difference. I leave the rerender unconditional, because today's setter queues one even when the same value is assigned.

Take a parent that passes `ShownChanged` while the panel is closed. Today, assigning true to `ThemeSwitcherShown` sets the field to true, the panel is rendered with true, and the parent hears nothing. With the new setter, `Shown` becomes true, the same rerender is queued, and the parent receives true once. If `ThemeSwitcher` then reports true again, the comparison finds true against true and the parent is not called a second time.

I call the delegate directly in the setter and not inside the work passed to `InvokeAsync`. The returned task is not awaited, so an exception thrown by the parent's handler there would vanish. Called directly, it reaches whoever set the property. The price is that code setting the property from another thread also runs the parent's handler on that thread; I accept this, since the usual route is a click or the switcher's callback.

For the buttons, two booleans defaulting to true are enough. I considered inferring the menu button from whether `ToggleOnChanged` has a handler, but that would silently remove a button from a layout that passes no callback and gets the button today. An explicit flag changes nothing until someone sets it. `ShowThemeButton` removes only the toolbar item: `ThemeSwitcher` itself is still rendered, so its captured reference still exists, and a parent can still open the panel through `Shown`.

Extra entries come in as two `RenderFragment` parameters, which fits because the toolbar and the dropdown already take their contents as fragments. `ToolbarItems` is placed between the theme button and the user menu, and each supplied item chooses its own alignment. `UserMenuItems` is placed ahead of Logout, which keeps signing out as the last entry. `AddContent` with a null fragment adds nothing, so neither slot needs a condition.

Sequence numbers need care. They must be fixed per source position and should rise in order, and there is no free integer between 26 and 27 for the new toolbar slot. I give the slot 27 and shift the user item to 28 through 32, with the dropdown contents on 33 through 37. The markup after the card then starts at 38 and the switcher's reference capture lands on 42. The comment on `BuildRenderTree` states the reserved range, so it has to say 38 and 11–37. Skipping a hidden button leaves a gap in the sequence, which is exactly what fixed numbers allow.

To keep the conditions readable I give the menu, theme and user items a method each, with `BuildToolbarItems` deciding what is included. This avoids nesting the existing builder calls one level deeper. The whitespace markup stays with the item that it follows, so the default output keeps its order and its separators.

As a second example, suppose a layout sets `ShowMenuButton` to false and supplies one profile entry in `UserMenuItems`. Today neither can be expressed, and the bar has the menu button plus a dropdown holding only Logout. With the new parameters the numbers 11 through 16 are never emitted, the theme button is still there, and the dropdown holds the profile entry followed by Logout. Leaving all parameters out gives three items and a dropdown with one entry, as now.

Component tests should pin down that default first, then each flag on its own, then the order inside the dropdown. For the panel they should check that a real change calls `ShownChanged` exactly once, that assigning the same value does not call it, and that a parent omitting `Shown` can rerender while the panel stays open. A parent that passes `Shown` but does not store the reported value will see the panel revert when it next rerenders; that is ordinary behaviour for a bound parameter. The one difference an existing caller can notice is that a `ShownChanged` handler it already passes starts being called.

@@ -3,7 +3,9 @@
  * button and a user dropdown, followed by a ThemeSwitcher component. The menu button flips
  * ToggleOn and reports the new value through ToggleOnChanged, so the parent owns the sidebar
  * state. The theme button flips ThemeSwitcherShown, which is fed back into ThemeSwitcher as its
- * Shown value. The ThemeSwitcher reference is captured during rendering, so InitStyle can only be
+ * Shown value and reported through ShownChanged, so the parent can bind the panel state too. The
+ * parent may also hide the menu and theme buttons and supply extra toolbar items and user menu
+ * entries. The ThemeSwitcher reference is captured during rendering, so InitStyle can only be
  * used after the first render has set it.
  */
 using System.Text.Json;
@@ -35,13 +37,42 @@
     public bool ToggleOn { get; set; }
     [Parameter]
     public EventCallback<bool> ToggleOnChanged { get; set; }
+    /// <summary>
+    /// Whether the theme panel is open. Blazor leaves a parameter alone when the parent does not
+    /// pass it, so without a binding the header simply keeps the state itself.
+    /// </summary>
+    [Parameter]
+    public bool Shown { get; set; }
+    /// <summary>
+    /// Called with the new value when the header opens or closes the theme panel.
+    /// </summary>
     [Parameter]
     public Action<bool> ShownChanged { get; set; }
+    /// <summary>
+    /// Set to false in layouts that have no sidebar to toggle.
+    /// </summary>
+    [Parameter]
+    public bool ShowMenuButton { get; set; } = true;
+    /// <summary>
+    /// Hides only the button. The ThemeSwitcher is still rendered, so Shown and InitStyle work.
+    /// </summary>
+    [Parameter]
+    public bool ShowThemeButton { get; set; } = true;
+    /// <summary>
+    /// Extra toolbar items, placed between the theme button and the user menu.
+    /// </summary>
+    [Parameter]
+    public RenderFragment ToolbarItems { get; set; }
+    /// <summary>
+    /// Extra entries for the user menu, placed before Logout.
+    /// </summary>
+    [Parameter]
+    public RenderFragment UserMenuItems { get; set; }
 
     /// <summary>
     /// Sequence numbers must stay fixed per source position so the renderer can diff between
-    /// renders. The jump from 10 to 36 leaves 11–35 for BuildToolbarItems, which fills the
-    /// toolbar's Items fragment.
+    /// renders. The jump from 10 to 38 leaves 11–37 for BuildToolbarItems and the item methods it
+    /// calls, which fill the toolbar's Items fragment.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,17 +90,36 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(36, "\r\n");
-        builder.OpenComponent<ThemeSwitcher.ThemeSwitcher>(37);
-        builder.AddAttribute(38, "Shown", ThemeSwitcherShown);
-        // The switcher reports visibility changes through this callback, and the setter schedules
-        // a rerender, so the Shown value passed back in stays in step.
-        builder.AddAttribute(39, "ShownChanged", new Action<bool>(value => ThemeSwitcherShown = value));
-        builder.AddComponentReferenceCapture(40, reference => _themeSwitcher = (ThemeSwitcher.ThemeSwitcher)reference);
-        builder.CloseComponent();
-    }
-
+        builder.AddMarkupContent(38, "\r\n");
+        builder.OpenComponent<ThemeSwitcher.ThemeSwitcher>(39);
+        builder.AddAttribute(40, "Shown", ThemeSwitcherShown);
+        // The switcher reports visibility changes through this callback. The setter schedules a
+        // rerender, so the Shown value passed back in stays in step, and it tells the parent.
+        builder.AddAttribute(41, "ShownChanged", new Action<bool>(value => ThemeSwitcherShown = value));
+        builder.AddComponentReferenceCapture(42, reference => _themeSwitcher = (ThemeSwitcher.ThemeSwitcher)reference);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// A hidden button only leaves a gap in the sequence numbers, which the renderer's diff
+    /// handles as a removed item.
+    /// </summary>
     private void BuildToolbarItems(RenderTreeBuilder builder)
+    {
+        if (ShowMenuButton)
+        {
+            BuildMenuItem(builder);
+        }
+        if (ShowThemeButton)
+        {
+            BuildThemeItem(builder);
+        }
+        // AddContent adds nothing for a null fragment, so an unused slot needs no check.
+        builder.AddContent(27, ToolbarItems);
+        BuildUserItem(builder);
+    }
+
+    private void BuildMenuItem(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DxToolbarItem>(11);
         builder.AddAttribute(12, "Alignment", ToolbarItemAlignment.Default);
@@ -79,7 +129,10 @@
             content.AddMarkupContent(15, "<span class=\"oi oi-menu\" style=\"font-size: 1.5rem\" b-ou5juqz26s></span>")));
         builder.CloseComponent();
         builder.AddMarkupContent(16, "\r\n                ");
-
+    }
+
+    private void BuildThemeItem(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<DxToolbarItem>(17);
         builder.AddAttribute(18, "Alignment", ToolbarItemAlignment.Right);
         builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleThemeSwitcherPanel));
@@ -96,18 +149,22 @@
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(26, "\r\n                ");
-
-        builder.OpenComponent<DxToolbarItem>(27);
-        builder.AddAttribute(28, "Alignment", ToolbarItemAlignment.Right);
-        builder.AddAttribute(29, "href", "javascript:void(0);");
-        builder.AddAttribute(30, "IconCssClass", "oi oi-person");
-        // The third item is a dropdown whose only nested entry is Logout.
-        builder.AddAttribute(31, "Items", new RenderFragment(items =>
-        {
-            items.OpenComponent<DxToolbarItem>(32);
-            items.AddAttribute(33, "IconCssClass", "oi oi-account-logout");
-            items.AddAttribute(34, "Text", Captions.Logout);
-            items.AddAttribute(35, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, Logout));
+    }
+
+    private void BuildUserItem(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<DxToolbarItem>(28);
+        builder.AddAttribute(29, "Alignment", ToolbarItemAlignment.Right);
+        builder.AddAttribute(30, "href", "javascript:void(0);");
+        builder.AddAttribute(31, "IconCssClass", "oi oi-person");
+        // The user item is a dropdown: the parent's entries come first and Logout is always last.
+        builder.AddAttribute(32, "Items", new RenderFragment(items =>
+        {
+            items.AddContent(33, UserMenuItems);
+            items.OpenComponent<DxToolbarItem>(34);
+            items.AddAttribute(35, "IconCssClass", "oi oi-account-logout");
+            items.AddAttribute(36, "Text", Captions.Logout);
+            items.AddAttribute(37, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, Logout));
             items.CloseComponent();
         }));
         builder.CloseComponent();
@@ -118,22 +175,28 @@
         await Toggle();
     }
 
-    private bool _themeSwitcherShown = false;
     private ThemeSwitcher.ThemeSwitcher _themeSwitcher;
     /// <summary>
-    /// The setter queues StateHasChanged through InvokeAsync so the rerender runs on the
-    /// component's dispatcher. The returned task is not awaited.
+    /// Reads and writes Shown, so the panel has a single state. The setter queues StateHasChanged
+    /// through InvokeAsync so the rerender runs on the component's dispatcher. The returned task
+    /// is not awaited. The parent is notified only on a real change, directly from the setter, so
+    /// an exception in its handler is not lost with that task.
     /// </summary>
     public bool ThemeSwitcherShown
     {
         get
         {
-            return _themeSwitcherShown;
+            return Shown;
         }
         set
         {
-            _themeSwitcherShown = value;
+            var changed = Shown != value;
+            Shown = value;
             InvokeAsync(StateHasChanged);
+            if (changed)
+            {
+                ShownChanged?.Invoke(value);
+            }
         }
     }
 
